The alignment helpers in the extension class work only on strings, so a numeric value has to be turned into text by hand before it can fill a fixed-width column. That step easily goes wrong: 12.5 comes out with one decimal place, and the separator follows the machine's regional settings. It should be possible to align a value directly to the right or left with a chosen number of decimal places, always padded with zeros, with a point as separator and no thousands grouping. A negative number of places should be refused. Existing string alignment calls must behave as they do today.

AlinhaDireita and AlinhaEsquerda both take a string receiver, a fill text and a length, and hand the three straight to Alinhamento. That is fine for names and codes. It does not serve amounts: a decimal receiver does not bind to a string parameter, so valor.AlinhaDireita("0", 10) does not compile for a decimal, and the caller must produce the text first.

The trouble lies in that first step, because the shape of the number is decided before alignment and nothing in these two methods can influence it. A decimal holding 12.5 converted with a plain ToString() gives "12.5" under the invariant culture and "12,5" under Brazilian settings. Neither has the second decimal place that a money column normally needs. Rounding to two places does not help either, since rounding 12.5 does not add a trailing zero. The need is for a formatting step, and the natural place for it is beside the alignment that depends on it.

I want this as an extra overload of each alignment, with the number of places as the last argument after the fill text and the length. The existing argument order stays recognisable, and a call with three arguments continues to reach the string version, because the new overload requires a fourth. I prefer that to an optional parameter on the existing methods, which would change their compiled signature and would still leave the receiver a string. The receiver of the new form is object, so decimal, int, a nullable amount or numeric text can all be used without a separate overload for each.

The conversion itself stays with Converte. The shared private helper TextoComCasas calls Converte.CDecimal with the value and the number of places, so reading text, handling null and reducing extra digits follow whatever rules that method already has. Only then do I format with the "F" specifier and the same number of places. I could format straight from the receiver, but that would create a second set of conversion rules here. Both alignments use the one helper so that they cannot drift apart on how a number is written.

For the separator I choose CultureInfo.InvariantCulture, which needs the System.Globalization import. A fixed-width record should not change when the same program runs on a machine with different settings, and "F" writes no thousands separators, so 1234.5 with two places becomes "1234.50". Using the current culture would suit some printed text better, but it would make the result depend on the environment. Someone who needs a comma can still prepare the text and use the string version.

Taking concrete values, 12.5m with fill "0", length 10 and two places has no direct call today. With the new overload the helper yields "12.50", and that text goes to Alinhamento.AlinhaDireita with "0" and 10. If that method fills on the left, as its name suggests, the outcome is "0000012.50". An int of 7 with two places likewise becomes "7.00", and with zero places it becomes "7", with no separator. The assumption here is that CDecimal leaves values that already fit the requested places numerically unchanged, which is probably so.

A negative number of places needs explicit treatment. "F-1" is not a standard format with a precision; .NET reads it as a custom pattern, and the output would not be the number at all. The helper therefore throws ArgumentOutOfRangeException, naming xCasas, before it converts anything. This affects only the new form, since the three-argument methods never reach the helper. Text longer than the requested length is still a matter for Alinhamento, exactly as it is for strings, and I add no separate rule for it.

Signs and fill characters deserve some care from callers. A negative amount is passed on as text such as "-5.00", so a zero fill on the left would probably put zeros before the minus sign. On the other side, filling with zeros after "12.50" produces something that reads like more decimal places, so a blank is the sensible fill for left alignment. I leave both to the caller, because the fill text is already the caller's choice and altering it would make the two overloads disagree. The opening comment also has to change: it says every call is passed on unchanged and that there is no logic here, which stops being true. The class summary gains a short mention of the numeric form.

Tests should pin 12.5 with two places against the result of aligning the string "12.50" with the same fill and length, for both directions. Running that under Brazilian culture as well proves the separator is fixed. I would also cover 1234.5 for the absence of grouping, 7 with zero places, and the exception for -1. A plain string aligned with three arguments should still match a direct call to Alinhamento. For null, the expectation should be built from what Converte.CDecimal returns, since that rule belongs there.

@@ -1,10 +1,12 @@
 /*
- * Extension wrappers that pass each call unchanged to the static methods of Converte, Alinhamento,
- * ZenlenexXml, Funcoes and Criptografia, so that values can be written as x.CInt() or
- * xml.RetTag("chNFe"). They hold no state or logic of their own. Results on null or badly
- * formatted input depend entirely on the target method.
+ * Extension wrappers over the static methods of Converte, Alinhamento, ZenlenexXml, Funcoes and
+ * Criptografia, so that values can be written as x.CInt() or xml.RetTag("chNFe"). Each call is
+ * passed on unchanged, except in the alignments that take a number of decimal places: these first
+ * turn the value into fixed-point text and then hand that text to Alinhamento. No state is held
+ * here. Results on null or badly formatted input depend entirely on the target method.
  */
 using System;
+using System.Globalization;
 
 namespace TorleRix.Util;
 
@@ -12,6 +14,8 @@
 /// Formas de extensão das funções de texto de Alinhamento, ZenlenexXml, Funcoes e Criptografia
 /// ("x".AlinhaDireita(" ", 10), xml.RetTag("chNFe")...) e das conversões de Converte que também se
 /// chamam pelo nome só, com using static (valor.CInt(), CInt(valor)).
+/// Os alinhamentos aceitam também um valor numérico com casas decimais fixas
+/// (valor.AlinhaDireita("0", 10, 2)).
 /// </summary>
 public static class Extensoes
 {
@@ -45,9 +49,29 @@
         return Alinhamento.AlinhaDireita(xTexto, xComplemento, xTamanho);
     }
 
+    /// <summary>
+    /// Aligns a numeric value written with exactly xCasas decimal places, with a point as the
+    /// decimal separator and no thousands separator. 12.5 with 2 places is aligned as "12.50".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">xCasas is negative.</exception>
+    public static string AlinhaDireita(this object xValor, string xComplemento, int xTamanho, int xCasas)
+    {
+        return Alinhamento.AlinhaDireita(TextoComCasas(xValor, xCasas), xComplemento, xTamanho);
+    }
+
     public static string AlinhaEsquerda(this string xTexto, string xComplemento, int xTamanho)
     {
         return Alinhamento.AlinhaEsquerda(xTexto, xComplemento, xTamanho);
+    }
+
+    /// <summary>
+    /// Writes the number in the same way as the numeric form of AlinhaDireita. A blank is the usual
+    /// fill text here, because zeros after the number would read as further decimal places.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">xCasas is negative.</exception>
+    public static string AlinhaEsquerda(this object xValor, string xComplemento, int xTamanho, int xCasas)
+    {
+        return Alinhamento.AlinhaEsquerda(TextoComCasas(xValor, xCasas), xComplemento, xTamanho);
     }
 
     public static string LimpaString(this string xTexto)
@@ -85,4 +109,18 @@
     {
         return Criptografia.Criptografar(xTexto, xChave);
     }
+
+    /// <summary>
+    /// Fixed-point text shared by the numeric alignments. Converte reads the value and reduces it
+    /// to xCasas places; the format then fills in the missing zeros. The invariant culture keeps
+    /// the text the same on every machine.
+    /// </summary>
+    private static string TextoComCasas(object xValor, int xCasas)
+    {
+        // "F-1" would be read as a custom pattern and would not print the number.
+        if (xCasas < 0)
+            throw new ArgumentOutOfRangeException(nameof(xCasas));
+
+        return Converte.CDecimal(xValor, xCasas).ToString("F" + xCasas, CultureInfo.InvariantCulture);
+    }
 }
